When `tilt`, `wait` or `key` is given a missing or unreadable argument, the program answers "unknown command", as if the command did not exist. Someone typing or scripting commands then looks for a misspelt command instead of the bad value. The answer should say what the command needs and repeat what it was given. Correct commands must behave as before, and truly unknown commands keep their present message.

The cases for `tilt`, `wait` and `key` each carry their parsing in a `when` clause. If `float.TryParse` or `Enum.TryParse` fails, the case does not match at all, and the switch goes on to `default`, which prints "unknown command: " and the line. So two different mistakes, a word the program does not know and a known word with a bad argument, end in the same message, and for the second one the message is false. The `tap`, `hold` and `release` branch already does better: it says "nothing named" and the argument when the lookup fails.

Take `wait 1,5`, an easy slip for anyone used to a decimal comma. `NumberStyles.Float` with the invariant culture rejects the comma, so today the answer is "unknown command: wait 1,5". I want "wait needs a number, not 1,5". Likewise `key Spce` gives "unknown command: key Spce" today and should give "no key named Spce", which follows the wording used for `tap`. A bare `tilt` has an empty argument, and "not" followed by nothing would read badly, so that case becomes "tilt needs a number"; a bare `key` becomes "key needs a key name".

The cure is to let the case match on the command word alone and do the parsing inside it. I could keep the `when` clauses and add a second, plain case for each command to catch the failures, but that splits each command over two labels and makes the order matter. Teaching `default` which words are known would be worse, since it would repeat the command list. `tilt` and `wait` need the same parse and the same complaint, so a small helper, `ReadNumber`, holds both and returns whether there is a number to use. `key` is the only command that reads a `KeyCode`, so its check stays in place.

What is accepted does not change: the number style, the culture and the case-insensitive enum parse are the same as before. `Enum.TryParse` also takes numeric text, so something like `key 27` still goes through to `Player.Key`, and I leave that alone. A bad argument still reaches neither `Player.Tilt`, `Player.Run`, `Player.PassTimeInBackground` nor `Player.Key`. `wait` has to return before the `inBackground` branch when the parse fails, so the complaint is the same in the foreground and the background. The visible difference is the text on standard output; a script that matches "unknown command" for a bad argument would have to follow, though that is probably rare.

A test should feed `tilt`, `wait 1,5`, `key` and `key Spce` and pin the four answers, then check that `wait 1.5`, `tilt -0.5` and `key escape` print no complaint. It should also send an invented word such as `jump 3` and expect "unknown command: jump 3", so that `default` keeps its one remaining meaning.

@@ -80,10 +80,13 @@
 				if (!found)
 					Console.WriteLine("nothing named " + arg);
 				return;
-			case "tilt" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
-				Player.Tilt(number);
+			case "tilt":
+				if (ReadNumber(command, arg, out number))
+					Player.Tilt(number);
 				return;
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
+			case "wait":
+				if (!ReadNumber(command, arg, out number))
+					return;
 				if (inBackground)
 					Player.PassTimeInBackground(number);
 				else
@@ -100,13 +103,30 @@
 					Player.SendApplicationPause(inBackground);
 				}
 				return;
-			case "key" when Enum.TryParse(arg, true, out key):
-				Player.Key(key);
+			case "key":
+				if (Enum.TryParse(arg, true, out key))
+					Player.Key(key);
+				else if (arg.Length == 0)
+					Console.WriteLine("key needs a key name");
+				else
+					Console.WriteLine("no key named " + arg);
 				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
 		}
+	}
+
+	// Reads the number a command needs; when there is none, prints what is wrong and returns false.
+	static bool ReadNumber(string command, string arg, out float number)
+	{
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return true;
+		if (arg.Length == 0)
+			Console.WriteLine(command + " needs a number");
+		else
+			Console.WriteLine(command + " needs a number, not " + arg);
+		return false;
 	}
 
 	// The race as the player would see it: where the road runs and where it bends next.
